Finding out whether one resource belongs to a collection currently means fetching the whole member list and searching it, which is wasteful for large collections. Callers should be able to ask a collection about a single resource and get a yes or no without loading every member.

The only membership question a collection answers here is GetMembers, which hands back everything GetResourceCollectionMembership collects. That method adds one ResourceGuid to a GuidCollection per row and returns the lot. A caller interested in one resource pays for all of them and then still has to search the result, so the cost follows the size of the collection and not the size of the question.

I want the database to answer it. A virtual IsMember sits next to GetMembers and passes the collection's own Guid to a static IsResourceCollectionMember, mirroring how GetMembers leans on a static that takes a collection Guid. Implementing IsMember by searching the result of GetMembers would be shorter, but it would keep the full load and only hide it. The query filters on both CollectionGuid and ResourceGuid, passes both as parameters, and takes at most one row. ExecuteScalar returns null when no row matches, so comparing with null is enough, and there is no count to convert.

Take a collection whose rows hold resources A and B. Today GetMembers gives a two-entry collection and the caller looks for A or C itself. With the new method, IsMember(A) is true and IsMember(C) is false, and neither builds a list. A collection with no rows gives false for any resource, and so does a Guid that no resource carries. GetMembers keeps its result, so existing callers are unaffected.

AggregateCollection derives from this class and inherits the method. Because GetMembers is virtual, a subclass that computes members some other way would have to override IsMember too; whether any does still has to be checked, and making the new method virtual leaves room for it. A test should pin a member, a non-member, an empty collection, and a resource that belongs only to a different collection, since that last case proves both filters count.

@@ -225,6 +225,11 @@
             return GetResourceCollectionMembership(Guid);
         }
 
+        public virtual bool IsMember(Guid resourceGuid)
+        {
+            return IsResourceCollectionMember(Guid, resourceGuid);
+        }
+
         /// <summary>
         /// The base reports a change every time, so a plain collection stamps LastUpdated for each
         /// new message it processes.
@@ -340,6 +345,23 @@
         }
 
         /// <summary>
+        /// Looks for a single membership row, so the full member list is never loaded.
+        /// </summary>
+        public static bool IsResourceCollectionMember(Guid collectionGuid, Guid resourceGuid)
+        {
+            using (DatabaseContext context = DatabaseContext.GetContext())
+            {
+                SqlCommand cmd = (SqlCommand)context.CreateCommand();
+                cmd.CommandText = string.Format("select top 1 ResourceGuid from {0} where CollectionGuid = @collectionGuid and ResourceGuid = @resourceGuid", MembershipTableName);
+                cmd.Parameters.Add(new SqlParameter("@collectionGuid", collectionGuid));
+                cmd.Parameters.Add(new SqlParameter("@resourceGuid", resourceGuid));
+
+                // ExecuteScalar returns null when no row matches.
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
         /// Any failure is wrapped in a BrireRenException, so callers such as OnDelete see a single
         /// exception type.
         /// </summary>
